The control-risk dialog asks for one risk level, from sehrhoch to nichtrelevant, on each of its eleven numbered items, but code holding the form has no way to learn which items still lack an answer. The boxes are private, and nothing in their type stops two levels being ticked on one item. Please let callers ask the open dialog, through ErmittleOffeneRisikoPunkte, for the numbers of all items that do not have exactly one level ticked, in ascending order, and an empty result when everything is rated. Asking must not change anything in the dialog.

The form carries eleven numbered groups, 5_4, 5_8, 5_14 to 5_20, 5_25 and 5_26, and each has the same five check boxes: sehrhoch, hoch, gering, unbedeutend and nichtrelevant. Those boxes are private fields. Code that merely holds a reference to the dialog therefore cannot see whether item 5_8 has been rated, and can only find out by some detour through whatever is saved afterwards.

The second half of the problem is the control type. The comment on the check boxes already says that they are plain CheckBox controls and not RadioButtons, so the type alone allows several ticks in one group. A handler elsewhere in the class may well untick the siblings, but that still has to be checked, and I do not want the answer to depend on it. So an item counts as open when its number of ticks is anything other than one. No tick means nobody has decided, and two ticks mean the decision cannot be read.

I considered making the check boxes public. That would hand out fifty-five controls for writing as well as reading, and every caller would have to repeat the same counting. I also considered swapping them for RadioButtons, which would settle the question of several ticks, but it changes how the dialog behaves and touches all the code that uses these fields by type. A single read-only query on the form is much smaller and leaves the controls as they are.

The groups differ only in their number, so walking the control tree and matching names such as chkInput5_N_hoch is tempting. I decide against it. It would rest on the Name property of every box being set to match its field, and a mismatch would silently drop an item from the answer. Naming the fields directly is longer, two lines for each item, but the compiler then checks every one of them. The counting itself goes into one small private helper, so the rule stands in one place.

The result is an array of item numbers, written the way the field names write them, for example 5_14. I prefer that to a finished sentence, because a caller may want to show a message, pick out the first open item or just test the length. It is also better than a plain yes or no, since with eleven items the user needs to know where to look. The order is ascending by number, fixed by the order of the calls and not by the order in which the fields happen to be declared.

Take a dialog where 5_4 has only gering ticked, 5_8 has both hoch and gering ticked, 5_14 has nothing ticked, and the other eight items have one tick each. Today a caller holding the form gets no answer at all, because there is no member to ask and the boxes are out of reach. With the new query the counts are one for 5_4, two for 5_8 and zero for 5_14, so the result is an array with 5_8 and 5_14. If the user then leaves only hoch on 5_8 and ticks nichtrelevant on 5_14, the same call returns an empty array.

The level nichtrelevant counts as a full answer like the other four. Somebody who marks an item as not relevant has made a decision, and treating that as open would keep the list from ever becoming empty for such engagements. The two text boxes of each group, funktionstest and aufbaupruefung, stay out of the rule, because the question here is only whether a risk level has been chosen.

The query reads the boxes at the moment of the call. If it is called before stored answers have been put into them, which probably happens while the dialog loads, it reports items as open that are rated in the data. With all boxes empty it returns all eleven numbers. That is correct for what the form shows at that instant, and the summary says that the current state of the boxes is what counts.

Nothing existing changes for callers. The inherent-risk dialog's navigation declares a variable of this form type, and the constructor sits in another part of the class; neither is affected by an additional method. The list needs System.Collections.Generic, so that import comes along. The comment about adding a new numbered item also has to mention the query, because a twelfth group that is declared but not entered there would never be reported as open.

A test should pin down four things: all eleven numbers in order when nothing is ticked, an empty array when every item has exactly one tick, a number appearing when a second level is ticked on an already rated item, and nichtrelevant alone being enough. The existing test that opens this dialog as a Form looks like a good starting point. It should also confirm that the boxes hold the same ticks after the call as before.

@@ -1,5 +1,6 @@
 /*
- * Declares the controls and public state of a Windows Forms dialog, and releases its component
+ * Declares the controls and public state of a Windows Forms dialog, reports which numbered groups
+ * lack a single ticked risk level (ErmittleOffeneRisikoPunkte), and releases its component
  * container when the form is disposed. The controls are a TableLayoutPanel, many panels and
  * labels, eleven numbered groups (5_4, 5_8, 5_14 to 5_20, 5_25 and 5_26) of five check boxes and
  * two text boxes each, four checklist result text boxes, a sign-off block and four buttons. Five
@@ -8,6 +9,7 @@
  * holding a reference to the form can read or change them directly. Dispose frees the container
  * first and then hands over to the base Form cleanup.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Lorrilix.Datenbankmanager;
@@ -53,14 +55,15 @@
         /// First of eleven parallel groups, each named txtInput5_N_ or chkInput5_N_ with the same
         /// seven suffixes. Any code that handles one group by name has to be repeated or extended
         /// for every N, so adding a new item means declaring all seven controls with the matching
-        /// N.
+        /// N and entering its five check boxes in ErmittleOffeneRisikoPunkte.
         /// </summary>
         private System.Windows.Forms.TextBox txtInput5_4_funktionstest;
         private System.Windows.Forms.TextBox txtInput5_4_aufbaupruefung;
         /// <summary>
         /// The five check boxes per group (sehrhoch, hoch, gering, unbedeutend, nichtrelevant) are
         /// plain CheckBox controls, not RadioButtons, so the control type by itself lets several of
-        /// them be checked at the same moment.
+        /// them be checked at the same moment. ErmittleOffeneRisikoPunkte therefore reports a
+        /// group with several ticks as open, just like a group with none.
         /// </summary>
         private System.Windows.Forms.CheckBox chkInput5_4_sehrhoch;
         private System.Windows.Forms.CheckBox chkInput5_4_hoch;
@@ -424,6 +427,59 @@
         public string _druckVorlage = "";
 
         /// <summary>
+        /// Returns the numbers of all items (for example "5_14") that do not have exactly one risk
+        /// level ticked, in ascending order; the array is empty when every item is rated. Only the
+        /// current state of the check boxes counts, the text boxes are ignored, and nothing in the
+        /// dialog is changed.
+        /// </summary>
+        public string[] ErmittleOffeneRisikoPunkte()
+        {
+            List<string> offenePunkte = new List<string>();
+            ErgaenzeWennOffen(offenePunkte, "5_4", chkInput5_4_sehrhoch, chkInput5_4_hoch,
+                chkInput5_4_gering, chkInput5_4_unbedeutend, chkInput5_4_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_8", chkInput5_8_sehrhoch, chkInput5_8_hoch,
+                chkInput5_8_gering, chkInput5_8_unbedeutend, chkInput5_8_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_14", chkInput5_14_sehrhoch, chkInput5_14_hoch,
+                chkInput5_14_gering, chkInput5_14_unbedeutend, chkInput5_14_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_15", chkInput5_15_sehrhoch, chkInput5_15_hoch,
+                chkInput5_15_gering, chkInput5_15_unbedeutend, chkInput5_15_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_16", chkInput5_16_sehrhoch, chkInput5_16_hoch,
+                chkInput5_16_gering, chkInput5_16_unbedeutend, chkInput5_16_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_17", chkInput5_17_sehrhoch, chkInput5_17_hoch,
+                chkInput5_17_gering, chkInput5_17_unbedeutend, chkInput5_17_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_18", chkInput5_18_sehrhoch, chkInput5_18_hoch,
+                chkInput5_18_gering, chkInput5_18_unbedeutend, chkInput5_18_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_19", chkInput5_19_sehrhoch, chkInput5_19_hoch,
+                chkInput5_19_gering, chkInput5_19_unbedeutend, chkInput5_19_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_20", chkInput5_20_sehrhoch, chkInput5_20_hoch,
+                chkInput5_20_gering, chkInput5_20_unbedeutend, chkInput5_20_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_25", chkInput5_25_sehrhoch, chkInput5_25_hoch,
+                chkInput5_25_gering, chkInput5_25_unbedeutend, chkInput5_25_nichtrelevant);
+            ErgaenzeWennOffen(offenePunkte, "5_26", chkInput5_26_sehrhoch, chkInput5_26_hoch,
+                chkInput5_26_gering, chkInput5_26_unbedeutend, chkInput5_26_nichtrelevant);
+            return offenePunkte.ToArray();
+        }
+
+        /// <summary>
+        /// Adds punkt to the list unless exactly one of the given check boxes is ticked.
+        /// </summary>
+        private static void ErgaenzeWennOffen(List<string> offenePunkte, string punkt, params CheckBox[] einstufungen)
+        {
+            int anzahl = 0;
+            foreach (CheckBox einstufung in einstufungen)
+            {
+                if (einstufung.Checked)
+                {
+                    anzahl++;
+                }
+            }
+            if (anzahl != 1)
+            {
+                offenePunkte.Add(punkt);
+            }
+        }
+
+        /// <summary>
         /// Standard WinForms dispose pattern. disposing is true when called through Dispose() or
         /// Close() on a non-modal form, and false when called from a finalizer, where managed
         /// objects must not be touched.
